Rebuilding a paperdoll slot's camera container throws away both of its lights and creates two identical ones, every time, for every slot. Swapping one equipment card for another of the same type also refreshes the slot icon once per card taken out, then again once the new card is in. That is wasted work when the panel is repopulated or gear is changed. Repeated rebuilds should not keep creating and destroying lights, and a swap should settle the icon once. Light placement, the lights starting off, highlighting and the final icon colour must stay as they are.

The expensive part of this slot is CreatePaperdollCameraContainer. It starts by walking m_lights, destroying the game object of each light and clearing the list, and it finishes by instantiating m_lightPrefab twice: once under the new camera container and once under the backing transform the caller passes in. The comment at the top already says the method may be called again, so this is a repeating cost and not a one-time setup.

Nothing about those lights changes between calls except where they sit. Both come from the same prefab, both get a local position, and both are switched off until Highlight turns them on. Instantiating and destroying game objects is among the heavier things to do in a frame in Unity, and it leaves garbage behind. The panel calls this method slot by slot, so the price is multiplied by the number of slots.

In numbers, the first call on a slot creates two lights. Today a second call destroys those two and creates two more, so after five calls one slot has created ten lights and destroyed eight. If the lights are kept, the same five calls create two and destroy none, provided their parents survive or are replaced only by this method. The slot ends up with one light on the card container and one on the backing either way.

The second cost sits in the card swap. When AddCard finds a card of the incoming type, it calls this class's RemoveCard, which ends in RefreshIconColour, and AddCard itself ends in RefreshIconColour too. With one matching card in the slot, the icon is evaluated twice, and the first evaluation describes a half-finished state that is about to be overwritten. Setting a sprite's colour to one value and back probably also marks the widget for a redraw that the finished swap does not need.

For the swap, I split removal in two. RemoveCardWithoutRefresh does the modifier clean-up and calls base.RemoveCard, while the public RemoveCard calls it and then refreshes the icon. AddCard uses the quiet version inside its loop and relies on the refresh it already makes at the end. I prefer this to calling base.RemoveCard straight from the loop, because that would skip the step that drops a modifier card's modifier from the player's data.

Take a slot holding a single helm that receives another helm. At present the old helm goes out, the icon is refreshed against the emptied slot, the new helm goes in and the icon is refreshed again. Afterwards there is only the last of those refreshes, and since it is the same call at the same point, the final colour is the same. The old card is still destroyed, and the index correction that follows the removal is untouched.

There is one side effect to be aware of. The refresh on an emptied slot probably consults the camera container as well, so swapping the only card before that container exists would likely fail today, and it no longer would. I expect the panel to create the container first, so I regard this as harmless. A direct RemoveCard on such a slot behaves as it does now.

For the lights, I replace the list with two fields, m_cardLight and m_backingLight. The two have different parents and different positions, so naming them is clearer than relying on list order once they outlive a single call. Highlight then sets each one that exists. The null checks matter there, because Highlight can be set before any camera container has been created; today an empty list covers that case.

I also consider keeping the camera container itself, which would save a third instantiation. I leave it alone because it holds cards, and destroying it is what gets rid of whatever is still inside. Reusing it would mean emptying it by hand and dealing with cards still in flight, and that depends on how CardContainer manages its contents. The lights carry no such state, so they are the safe thing to keep.

Destroying the container has one consequence for the card light, which is its child. Unity's Destroy takes effect only at the end of the frame, and by then the method has already moved the light under the new container, so it does not go down with the old one. I note this next to the Destroy call, since anyone switching it to an immediate destroy would silently lose the light.

Moving a light needs some care. Assigning Transform.parent keeps the world pose, so the light's rotation and scale relative to its parent could shift if the new container is oriented or scaled differently. PlaceLight records the local rotation and scale, changes the parent and puts both back, then sets the local position. This assumes ObjectUtils.Instantiate gives a fresh light a local pose that does not depend on the parent's orientation, which is probably so but still has to be checked.

The backing light usually has it easier. The panel passes the same backing transform each time, along with the slot's own local position, so the parent already matches and only the position is written. If one call passes (10, -40, 0) and the next (10, -60, 0), today a new light appears at the second point; afterwards the existing light simply moves there. Should a different transform be passed, the light is moved across like the card light.

A kept light can also vanish between calls, for instance if the paperdoll camera or the backing object is torn down elsewhere. Unity's null comparison reports a destroyed light as null, so PlaceLight makes a new one in that case, exactly as it does on the first call. Either way it disables the light before returning it, so a slot that was highlighted before a rebuild comes back with its lights off, as it does now.

A test should call CreatePaperdollCameraContainer twice, let a frame pass, and assert that the same two lights are alive, sit at m_lightOffset and the given backing position, and are disabled until Highlight is set to true. It should compare their local rotation and scale with those after the first call, and destroy the backing light between calls to see it recreated. For cards, it should swap two of the same type and check that the old one is destroyed, its modifier is gone and the icon shows the filled colour, then remove the last card and see the empty colour return.

@@ -27,10 +27,14 @@
     private InventoryCategoryData m_categoryData;
     private CardContainer m_paperdollCameraContainer;
     /// <summary>
-    /// Lights made for this slot; Highlight toggles them, and CreatePaperdollCameraContainer
-    /// destroys and rebuilds them.
-    /// </summary>
-    private List<Light> m_lights = new List<Light>();
+    /// Light on the paperdoll camera container. Highlight toggles it together with the backing
+    /// light, and CreatePaperdollCameraContainer keeps both from one call to the next.
+    /// </summary>
+    private Light m_cardLight;
+    /// <summary>
+    /// Light under the backing transform given to CreatePaperdollCameraContainer.
+    /// </summary>
+    private Light m_backingLight;
                    
     public OnSelectHandler OnSelectEvent
     {
@@ -67,10 +71,12 @@
         {
             m_selectedSprite.enabled = value;
 
-            foreach (Light light in m_lights)
-            {
-                light.enabled = value;
-            }
+            // There are no lights until CreatePaperdollCameraContainer has run.
+            if (m_cardLight != null)
+                m_cardLight.enabled = value;
+
+            if (m_backingLight != null)
+                m_backingLight.enabled = value;
         }
     }
 
@@ -129,9 +135,9 @@
                     {
                         if (equipmentCard.EquipmentType == newCardType)
                         {
-                            // Goes through this class's RemoveCard override, which also refreshes
-                            // the icon.
-                            RemoveCard(equipmentCard);
+                            // Leaves the icon alone; it is refreshed once, after the new card is
+                            // in.
+                            RemoveCardWithoutRefresh(equipmentCard);
                             Destroy(equipmentCard.gameObject);
                             // Removing a card before the target index shifts later cards down;
                             // e.g. index 3 with a same-type card at 1 inserts the new card at 2.
@@ -149,6 +155,16 @@
 
     public override void RemoveCard(Card a_card)
     {
+        RemoveCardWithoutRefresh(a_card);
+        RefreshIconColour();
+    }
+
+    /// <summary>
+    /// Does all of RemoveCard's work except the icon refresh, for callers that go on to change the
+    /// slot further and refresh the icon themselves.
+    /// </summary>
+    private void RemoveCardWithoutRefresh(Card a_card)
+    {
         // Modifier cards with a prefab have their modifier dropped from the player's modifier data
         // before the card leaves.
         if (typeof(ModifierCard).IsAssignableFrom(a_card.GetType()))
@@ -160,7 +176,6 @@
         }
 
         base.RemoveCard(a_card);
-        RefreshIconColour();
     }
 
     private void OnClicked(UISelectable a_selectable)
@@ -273,14 +288,9 @@
 
     public void CreatePaperdollCameraContainer(Transform a_backingLightTransform, Vector3 a_backingLightLocalPos)
     {
-        // May be called again: earlier lights and the earlier container are destroyed before
-        // rebuilding.
-        foreach (Light light in m_lights)
-        {
-            Destroy(light.gameObject);
-        }
-        m_lights.Clear();
-
+        // May be called again: the earlier container is destroyed and rebuilt, but the lights are
+        // kept. Destroy only takes effect at the end of the frame, so the card light is still alive
+        // when it moves to the new container below.
         if (m_paperdollCameraContainer != null)
         {
             Destroy(m_paperdollCameraContainer.gameObject);
@@ -301,20 +311,43 @@
 
         // Two lights from the same prefab: one offset on the card container and one at the given
         // backing position. Both start off until Highlight turns them on.
-        Light cardLight = ObjectUtils.Instantiate<Light>(m_lightPrefab, m_paperdollCameraContainer.transform);
-        cardLight.transform.localPosition = m_lightOffset;
-        cardLight.enabled = false;
-        m_lights.Add(cardLight);
-
-        Light bgLight = ObjectUtils.Instantiate<Light>(m_lightPrefab, a_backingLightTransform);
-        bgLight.transform.localPosition = a_backingLightLocalPos;
-        bgLight.enabled = false;
-        m_lights.Add(bgLight);
+        m_cardLight = PlaceLight(m_cardLight, m_paperdollCameraContainer.transform, m_lightOffset);
+        m_backingLight = PlaceLight(m_backingLight, a_backingLightTransform, a_backingLightLocalPos);
 
         // The icon refreshes as soon as a card starts arriving in the camera container.
         m_paperdollCameraContainer.OnCardAddedStart += OnCardAddedToCameraContainer;
     }
 
+    /// <summary>
+    /// Puts a slot light at a local position under the given parent, switched off, and returns it.
+    /// An existing light is moved; a new one is made only when there is none.
+    /// </summary>
+    private Light PlaceLight(Light a_light, Transform a_parent, Vector3 a_localPos)
+    {
+        if (a_light == null)
+        {
+            // Either the first call, or the light was destroyed along with its parent.
+            a_light = ObjectUtils.Instantiate<Light>(m_lightPrefab, a_parent);
+        }
+        else if (a_light.transform.parent != a_parent)
+        {
+            // Changing the parent keeps the world pose, so the local rotation and scale are put
+            // back afterwards.
+            Transform lightTransform = a_light.transform;
+            Quaternion localRotation = lightTransform.localRotation;
+            Vector3 localScale = lightTransform.localScale;
+
+            lightTransform.parent = a_parent;
+            lightTransform.localRotation = localRotation;
+            lightTransform.localScale = localScale;
+        }
+
+        a_light.transform.localPosition = a_localPos;
+        a_light.enabled = false;
+
+        return a_light;
+    }
+
     private void OnCardAddedToCameraContainer(Card a_card)
     {
         RefreshIconColour();
